Test decks can only be written one card per line, so a deck with three copies of a card needs the same name typed three times. A line such as "3x Sure Gamble" is not understood: it is looked up as a card name, fails, is logged and dropped, and is reported as an invalid card. This also affects the command-line decks, which are semicolon-separated lines. Deck text should accept an optional leading copy count ("3x Name" or "3 Name"). Existing one-name lines, including card names that begin with digits, must keep working. Invalid-card reports should name the unknown card rather than the count.

Today AssembleDeck walks the lines of the deck text, each a card name. It passes every line straight to db.GetCardInfoFromName. A null result is logged as "Ignoring invalid card " plus the line, and the line is skipped. An identity result replaces the current identity. Anything else is added to deckCards exactly once. The two GetInvalid methods do the same lookup and return every line that resolves to null. Each line therefore means one copy, and the only way to get three copies of a card is to write the same line three times.

A line like "3x Sure Gamble" is looked up as the literal string "3x Sure Gamble". Presumably no card has that title, so it resolves to null. The line is then dropped with an error and listed by GetInvalidExtraRunnerCards. The program's entry point builds both decks by replacing ';' with newlines in a command-line option. There, repeating names is especially clumsy: "Sure Gamble;Sure Gamble;Sure Gamble" instead of "3x Sure Gamble".

I want the usual deck-list notation: an optional leading count, with or without an 'x', then the card name. This needs a single place that turns a line into a name and a copy count, so AssembleDeck and both GetInvalid methods agree on what a line means. If the builder accepted counts but the validator did not, the validator would flag every counted line as bad. So I add one private static helper, ParseDeckLine(db, line, out int copies). It returns the card name to look up and sets copies.

The main risk is card titles that start with digits. Titles such as "24/7 News Cycle" would not match the pattern anyway, because a slash follows the digits. I do not want to rely on no title ever looking like "count, whitespace, words". So the helper first asks the database about the whole line. If the whole line names a card, it is one copy of that card, exactly as today. Only when the whole line is unknown does the helper look for a count. This keeps every line that works now working with identical results. The cost is one extra lookup per line, which hardly matters for test decks.

The count syntax is strict on purpose. The trimmed line must start with one to three ASCII digits. An optional 'x' or 'X' may follow. Then there must be whitespace, and the name is the rest of the line, trimmed. I test for '0' to '9' by hand rather than using char.IsDigit. char.IsDigit accepts other Unicode digits that int.Parse would reject, and that would throw. Limiting the count to three digits also keeps int.Parse away from overflow. A count of zero is not treated as a count. A line that fails any of these checks comes back unchanged with one copy. It then behaves exactly as now: looked up whole, logged and reported if unknown. "3xSure Gamble", "0x Sure Gamble" and "1000 Sure Gamble" all fall back this way, and so does a bare "3x" with nothing after it.

In AssembleDeck, the loop variable becomes the raw line. cardName becomes the parsed name, and the single deckCards.Add(info) becomes a loop that adds info copies times. The null branch keeps its message but now prints the parsed name. For unprefixed lines that is the whole line, as before. Identity lines keep replacing identityInfo, and a count on them is ignored. A deck has one identity, and adding an identity to deckCards several times would break the invariant that only deckCards[0] is the identity. I extend the comment there to say so.

The GetInvalid methods gain a Select that maps each line through ParseDeckLine, discarding the count, before the existing null filter. For plain lines the helper returns the line itself, so the known expectations still hold. "Sure Gambel" and "Ice Wal" are still reported verbatim, and " Hedge Fund " still resolves as it does now. For a counted line with a misspelt name, such as "2x Sure Gambel", the report now says "Sure Gambel", which points at the real problem. A bad name still appears once per line, not once per copy. I add a sentence to the summary saying that only the name part of a counted line is listed.

The filler logic needs no change. Fillers are appended only while deckCards.Count is below the identity's MinimumDeckSize, and counted copies just reach that minimum sooner. Filler still starts at index 0 of the array. More copies can only mean fewer fillers, never more, so the existing note about running past the array end is still accurate. The comment with the worked example does need rewording: "10 valid cards" now means ten card copies, which may come from fewer lines.

Take RunnerDeck = "3x Sure Gamble\nDatasucker" under an identity whose minimum is 45. Today the first line resolves to null, is logged and skipped. deckCards is then the identity plus one Datasucker, and 43 fillers follow. GetInvalidExtraRunnerCards returns ["3x Sure Gamble"]. With the change, the first line gives name "Sure Gamble" and three copies. deckCards is the identity, three Sure Gambles and one Datasucker, five entries in all, and 40 fillers follow. The invalid list is empty.

A second example is CorpDeck = "2 Hedge Fund;Ice Wal" given through the command line. After the ';' replacement, the first line yields two Hedge Funds where today it yields none plus an error. "Ice Wal" has no count, so it is still ignored and reported as "Ice Wal". For an empty deck text nothing changes. The default corp deck still has the identity plus filler up to its minimum, so the 49-card expectation on the default corp deck is unaffected.

The header comment at the top and the doc comment on CorpDeck/RunnerDeck both promise one copy per line. I update both to describe the optional count and the rule that a line naming a card as a whole is always taken literally. These fields are plain strings in the serialized settings. Existing saved deck text keeps its meaning, because every line valid today is still one copy. No stored format changes.

Tests should pin down several cases. "3x Name", "3X Name" and "3 Name" each produce three copies. Counted copies reduce the filler count accordingly. "0x Name", "3xName" and a four-digit count are left as whole lines and reported invalid. A counted misspelt name is reported without its count. A counted identity line still yields exactly one identity, at index 0. Plain lines, including ones with surrounding spaces, behave as they do now.

@@ -1,6 +1,8 @@
 /*
- * Builds test decks from editable text, one card name per line, looking each name up in the card
- * database. AssembleDeck puts an identity first, falling back to a fixed one when the text names
+ * Builds test decks from editable text, one card per line, looking each name up in the card
+ * database. A line may start with a copy count such as "3x Sure Gamble" or "3 Sure Gamble"; a line
+ * that names a card as a whole is always taken literally, as one copy.
+ * AssembleDeck puts an identity first, falling back to a fixed one when the text names
  * none. It then pads the deck with filler cards in array order until the identity's minimum deck
  * size is met. The GetInvalid methods report names the database does not recognise.
  */
@@ -15,11 +17,12 @@
 
     /// <summary>
     /// Lists the names the database resolves to null. A bad name appears once for each line it is
-    /// on.
+    /// on. For a line with a copy count, only the name after the count is listed.
     /// </summary>
     public List<string> GetInvalidExtraRunnerCards(CardDatabase db)
     {
         return Utilities.SplitTextIntoLines_NoBlanks(RunnerDeck)
+            .Select(line => ParseDeckLine(db, line, out _))
             .Where(n => db.GetCardInfoFromName(n) == null)
             .ToList();
     }
@@ -27,6 +30,7 @@
     public List<string> GetInvalidExtraCorpCards(CardDatabase db)
     {
         return Utilities.SplitTextIntoLines_NoBlanks(CorpDeck)
+            .Select(line => ParseDeckLine(db, line, out _))
             .Where(n => db.GetCardInfoFromName(n) == null)
             .ToList();
     }
@@ -49,8 +53,9 @@
         // Used when the text contains no identity card.
         CardInfo identityInfo = db.GetCardInfoFromName(fallbackIdName);
 
-        foreach (string cardName in Utilities.SplitTextIntoLines_NoBlanks(deckText))
+        foreach (string line in Utilities.SplitTextIntoLines_NoBlanks(deckText))
         {
+            string cardName = ParseDeckLine(db, line, out int copies);
             CardInfo info = db.GetCardInfoFromName(cardName);
             if (info == null)
             {
@@ -59,18 +64,22 @@
             }
 
             // Identity lines replace the current identity instead of joining the deck, so if there
-            // are several, the last one wins.
+            // are several, the last one wins. A copy count on an identity line is ignored.
             if (info.Type == CardType.Identity)
             {
                 identityInfo = info;
                 continue;
             }
 
-            deckCards.Add(info);
+            for (int i = 0; i < copies; i++)
+            {
+                deckCards.Add(info);
+            }
         }
 
-        // The identity counts toward the minimum size. With a minimum of 45 and 10 valid cards,
-        // the list holds 11 entries and 34 fillers are appended.
+        // The identity counts toward the minimum size. With a minimum of 45 and 10 valid card
+        // copies (however many lines they come from), the list holds 11 entries and 34 fillers are
+        // appended.
         deckCards.Insert(0, identityInfo);
 
         int fillerIndex = 0;
@@ -86,7 +95,53 @@
     }
 
     /// <summary>
-    /// Deck text, one card name per line, blank lines dropped; each line adds one copy.
+    /// Splits a deck line into a card name and a number of copies. A line that names a card as a
+    /// whole is taken as is, so names starting with digits still work. Otherwise a leading count of
+    /// one to three digits, optionally followed by 'x' or 'X', then whitespace, gives the number of
+    /// copies. Lines of any other shape, or with a count of zero, are one copy of the whole line.
+    /// </summary>
+    private static string ParseDeckLine(CardDatabase db, string line, out int copies)
+    {
+        copies = 1;
+        if (db.GetCardInfoFromName(line) != null)
+        {
+            return line;
+        }
+
+        string trimmed = line.Trim();
+        int digitCount = 0;
+        while (digitCount < trimmed.Length && trimmed[digitCount] >= '0' && trimmed[digitCount] <= '9')
+        {
+            digitCount++;
+        }
+        if (digitCount == 0 || digitCount > 3)
+        {
+            return line;
+        }
+
+        int nameStart = digitCount;
+        if (nameStart < trimmed.Length && (trimmed[nameStart] == 'x' || trimmed[nameStart] == 'X'))
+        {
+            nameStart++;
+        }
+        if (nameStart >= trimmed.Length || !char.IsWhiteSpace(trimmed[nameStart]))
+        {
+            return line;
+        }
+
+        int count = int.Parse(trimmed.Substring(0, digitCount));
+        if (count < 1)
+        {
+            return line;
+        }
+
+        copies = count;
+        return trimmed.Substring(nameStart).Trim();
+    }
+
+    /// <summary>
+    /// Deck text, one card per line, blank lines dropped. Each line adds one copy, or the number
+    /// of copies given by a leading count such as "3x Hedge Fund" or "3 Hedge Fund".
     /// </summary>
     public string CorpDeck = "";
     public string RunnerDeck = "";
